Every layout step in the relaxer gets slower than it has to as the graph grows. For each free node, every energy evaluation goes over all other nodes and recomputes both node radii with a square root each time. It also takes the square root of the distance and normalises the direction even for unlinked nodes that are too far apart to matter. The trial moves then throw away a force they never use. The layout should reach the same positions, move for move, with much less arithmetic per step, so that larger graphs can be relaxed interactively.

The relaxer's step goes through every node. For each free node it evaluates `Energy` once at the current position to get both the energy and the force. It then tries a sequence of halving steps and calls `Energy` again at each rounded target until one lowers the energy. Each of those calls is a full loop over all other nodes, so one `Relax` costs roughly n times the number of trials times n pair evaluations. That inner pair loop is where all the time goes, and today it does far more work per pair than the result needs.

The first cost is `Radius`. Inside the loop the code computes `Radius(node) + Radius(other)`, and each of those is a square root over the node's size. Neither radius changes during a step, because sizes are not touched here. Yet every pair evaluation recomputes both, which is two square roots per pair on top of the one for the distance. With 100 nodes and around ten trials per node, that is about 100 × 11 × 99 ≈ 109,000 pair evaluations per step. It comes to roughly 326,000 square roots, two thirds of which only recompute the same hundred radii over and over.

The second cost is the far-away unlinked pairs. For a node that is not a neighbour, `stretch` is `d - rest` only when `d < rest`, and zero otherwise. A zero stretch adds nothing to the energy and nothing to the force. Even so, the code takes the square root, divides `dx` and `dy` by `d`, and multiplies the zero into the force. In a spread-out graph most pairs are unlinked and far apart, so most of the loop's work lands on pairs that contribute exactly nothing.

The third cost is the trial evaluations. The call in the halving loop passes `out unused` and compares only the energy. The force path still normalises the direction for every contributing pair, and for coincident nodes it even takes a cosine and a sine of the golden-angle fallback. All of that is thrown away.

I fix this in three ways, and none of them changes what the layout computes. First, `Relax` builds a `float[] radii` once per step from `Radius`, indexed like `nodes`, and hands it to the energy routines. These then read `radii[index]` and `radii[j]` instead of calling `Radius` per pair. `Radius` stays as the single definition of a node's radius. Second, the pair loop works out `rest` before the distance and compares the squared distance `dd` against `rest * rest`. When the other node carries no `Mark` and `dd >= rest * rest`, it skips the pair before any square root. Third, there is a second `Energy` overload without the `out` force, used only for the trial moves. It takes the square root, subtracts `rest` and adds the squared stretch, with no normalisation and no trigonometry.

Another route the code suggests is to keep a single method and guard the force work behind a flag. That puts a branch into every pair of the hot loop and keeps the `out` parameter at every call site. Two overloads with the same name read just as clearly at the call sites. I considered caching node positions in an array as well. `Position` is read directly from the nodes and written when a node moves, though, so mirroring it would add bookkeeping for little gain, and I leave it as it is.

Equality of results matters here because the trial test is a strict `<` between two energies. Both overloads compute each pair's contribution with the same expression, `stretch = d - rest` with `stretch * stretch / 2` summed in the same order. So a trial energy compared against the current energy is computed exactly as before. The force overload keeps the coincident-node case: when `d == 0` it still picks the golden-angle direction from `index - j`, and `stretch` is `-rest`. Since `rest` is always positive, `dd = 0` never passes the skip test, so coincident nodes are never skipped. Once the far unlinked pairs are skipped, every remaining pair is either a neighbour or closer than `rest`. That is exactly the case where the old conditional gave `d - rest`, so `stretch` can simply be `d - rest`, and the comment on that line has to say so.

The one place the squared comparison can differ from the old `d < rest` is exactly at the boundary, where float rounding of the square root and of `rest * rest` might disagree. There the old stretch was zero or within rounding of zero, so the contribution differs only by a term on the order of the square of a rounding error. It cannot flip a sensible comparison.

As an example, take two 30 by 40 nodes. Each radius is half of 50, so 25. If they are unlinked and 200 apart, then today the loop takes three square roots and two divisions and adds zero. With the change, `rest` is 25 + 25 + 40 = 90 and `dd` is 40000, which is at least 8100, so the pair is passed over with a few multiplications. If they are neighbours at the same distance, `rest` is 70, the skip does not apply, `d` is 200 and `stretch` is 130. The energy grows by 8450 under both old and new code, and the force overload pulls by 130 towards the other node as before.

For the node being moved, the `Node node = nodes[index]` local disappears from the energy routines because only its radius was used. Its `Mark` is never read, since the loop skips `j == index`. The neighbours' `Mark` flags are still set and cleared around each node in `Relax`, and the pair loop still reads `other.Mark`. Nothing about which nodes count as linked changes. The public surface is untouched. `Graph` creates the relaxer, sets `Graph` and calls `Relax()`, which still returns how many nodes moved and still invalidates the graph only when something moved.

A test should pin down that a fixed starting graph, with some pinned nodes, some coincident nodes and a mix of linked and unlinked pairs, reaches the same positions and the same `Relax()` return values step by step as before. It should include a pair placed exactly at the unlinked rest distance, so that the boundary case is covered. It should also check that a graph of widely separated unlinked nodes reports zero moves.

@@ -29,21 +29,27 @@
 
 		/// <summary>
 		/// Energy of the node at position p, against every other node, and the force on it (the
-		/// way the energy falls fastest). Neighbours of the node carry Mark.
+		/// way the energy falls fastest). Neighbours of the node carry Mark; radii holds the
+		/// radius of each node, by index.
 		/// </summary>
-		private float Energy(List<Node> nodes, int index, PointF p, out PointF force)
+		private float Energy(List<Node> nodes, float[] radii, int index, PointF p, out PointF force)
 		{
-			Node node = nodes[index];
+			float radius = radii[index];
 			float energy = 0;
 			force = new PointF(0, 0);
 			for (int j = 0; j < nodes.Count; j++)
 			{
-				Node other = nodes[j];
 				if (j == index)
 					continue;
+				Node other = nodes[j];
 				float dx = p.X - other.Position.X;
 				float dy = p.Y - other.Position.Y;
-				float d = (float)Math.Sqrt(dx * dx + dy * dy);
+				float rest = radius + radii[j] + (other.Mark ? Gap : 2 * Gap);
+				float dd = dx * dx + dy * dy;
+				// Unlinked nodes at rest length or further neither push nor pull.
+				if (!other.Mark && dd >= rest * rest)
+					continue;
+				float d = (float)Math.Sqrt(dd);
 				if (d == 0)
 				{
 					// Nodes on one spot are told apart by their indexes (golden angle).
@@ -56,12 +62,36 @@
 					dx /= d;
 					dy /= d;
 				}
-				float rest = Radius(node) + Radius(other) + (other.Mark ? Gap : 2 * Gap);
-				// A spring for neighbours; for the others only the part that pushes.
-				float stretch = other.Mark || d < rest ? d - rest : 0;
+				// A spring for neighbours; the others left here are closer than rest and push.
+				float stretch = d - rest;
 				energy += stretch * stretch / 2;
 				force.X -= stretch * dx;
 				force.Y -= stretch * dy;
+			}
+			return energy;
+		}
+
+		/// <summary>
+		/// Energy alone of the node at position p, for trying out a move: the same sum as above,
+		/// without the direction that only the force needs.
+		/// </summary>
+		private float Energy(List<Node> nodes, float[] radii, int index, PointF p)
+		{
+			float radius = radii[index];
+			float energy = 0;
+			for (int j = 0; j < nodes.Count; j++)
+			{
+				if (j == index)
+					continue;
+				Node other = nodes[j];
+				float dx = p.X - other.Position.X;
+				float dy = p.Y - other.Position.Y;
+				float rest = radius + radii[j] + (other.Mark ? Gap : 2 * Gap);
+				float dd = dx * dx + dy * dy;
+				if (!other.Mark && dd >= rest * rest)
+					continue;
+				float stretch = (float)Math.Sqrt(dd) - rest;
+				energy += stretch * stretch / 2;
 			}
 			return energy;
 		}
@@ -73,6 +103,10 @@
 		public int Relax()
 		{
 			List<Node> nodes = new List<Node>(Graph.Nodes);
+			// Sizes do not change during a step, so each radius is worked out once.
+			float[] radii = new float[nodes.Count];
+			for (int i = 0; i < nodes.Count; i++)
+				radii[i] = Radius(nodes[i]);
 			int moved = 0;
 			for (int i = 0; i < nodes.Count; i++)
 			{
@@ -86,14 +120,13 @@
 				foreach (Node neighbour in neighbours)
 					neighbour.Mark = true;
 				PointF force;
-				float energy = Energy(nodes, i, node.Position, out force);
+				float energy = Energy(nodes, radii, i, node.Position, out force);
 				PointF step = new PointF((node.Momentum.X + force.X) / 2, (node.Momentum.Y + force.Y) / 2);
 				node.Momentum = new PointF(0, 0);
 				while (Math.Abs(step.X) >= 0.5f || Math.Abs(step.Y) >= 0.5f)
 				{
 					Point target = new Point(node.Position.X + (int)Math.Round(step.X), node.Position.Y + (int)Math.Round(step.Y));
-					PointF unused;
-					if (Energy(nodes, i, target, out unused) < energy)
+					if (Energy(nodes, radii, i, target) < energy)
 					{
 						node.Momentum = step;
 						node.Position = target;
